The opening always plays in full: sixteen lines of text with fades, waits and two music tracks between them. A player who has already seen it, or someone testing the stages over and over, has no way to get past it. They must sit through the whole thing every time before Stage01 loads. There should be a way to skip it with a key press. The skip should hand over to Stage01 the same way the normal ending does, with the music faded and the next scene taking over the fade. Designers should be able to switch skipping off or pick the key.

Today `Start` handles the fade-in and then starts the "opening" music. It then does `yield return IOPStart();`, so the whole text sequence runs inline inside the `Start` coroutine. Nothing in the class reads input, and the sequence has no exit point. It runs until the final `CameraFade.IsFadeLock = true; yield return CameraFade.Trans(1 , "Stage01");`, and the only road to Stage01 is the end of op16.

The class already has `IOPFinish`, which nothing calls. Its doc comment says it stops the music over one second and sets `IsFadeLock` before the Stage01 transition so that scene can take over the fade. That is exactly what a skip needs to do. So the missing piece is a trigger and a clean way to cut the running sequence off.

To cut it off I need a handle on the sequence. I will have `Start` launch `IOPStart` with `StartCoroutine` and keep the returned `Coroutine` in a field, instead of yielding on it. If `Start` kept waiting on a coroutine that I later stop, it would most likely never resume, so it is simpler for `Start` to end once the sequence is launched. An `Update` method then checks for the skip key. When the key is pressed it marks the scene as finishing, stops the stored coroutine and starts `IOPFinish`.

I considered `StopAllCoroutines`, which would also catch the `Start` coroutine. But it is blunter than needed and would also kill `IOPFinish` if it were ever called twice. The other option was a skip flag checked between every step of `IOPStart`. That would scatter a check over a dozen places in the sequence and still let a long text line run to its end. Stopping the one stored coroutine keeps the sequence itself untouched.

The dangerous moment is a skip in the middle of a `CameraFade.Trans` between backgrounds. If the fade is cut off halfway, the screen could be left partly black. `IOPFinish` would also start a second transition while the first still owns the fade. `Start` already waits on `CameraFade.IsActive == true` to detect a running fade, so I use the same test. While a fade is active the key is ignored. This also covers the scene's own fade-in: during the fade-in the stored handle is still null, so nothing can be skipped before the text has begun.

The other edge is the natural end of the sequence. After op16 and its 2-second hold, `IOPStart` stops the music and sets `IsFadeLock` itself. I set the finishing flag and clear the handle just before that, so a key press there cannot start `IOPFinish` next to the real transition. Between that point and the `Trans` call there is no yield, so `Update` cannot run in between anyway; the flag mainly makes the intent explicit. The same flag stops a second key press after a skip from starting `IOPFinish` twice.

A skip in the middle of a text line stops our coroutine while `textwindow.OnGameOutShow` may still be showing that line. If that call is a nested enumerator it simply stops where it is. Either way `IOPFinish` fades to black within a second and loads Stage01, so the half-shown text is covered. The music also needs no special case. A skip after the `StopMusic(0.2f)` around op10 just calls `StopMusic(1)` on silence, and a skip during "st1_6" fades that track out, which is probably harmless.

Two serialized fields make this configurable: whether skipping is allowed, defaulting to true, and the `KeyCode` to listen for, defaulting to Escape. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already uses. The `IOPFinish` doc comment gets a sentence saying it is the skip path, and the header comment gets one saying the opening can be skipped. The serialized `bgs` list keeps its name and shape, so the expected count of six entries elsewhere in the program still holds. The unskipped path is unchanged: same lines, waits, fades and final transition.

Two examples. Say Escape is pressed while op5 is on screen. Today nothing happens; op5 through op16 play out with their waits and fades, and only then does Stage01 load. With the change, no fade is active at that moment, so `IOPStart` stops at once. The music fades over one second, `IsFadeLock` is set and `CameraFade.Trans(1 , "Stage01" , 1 ,Color.black, null)` runs. Now say Escape is pressed during the black fade that swaps `bgs[5]` for `bgs[0]`. `CameraFade.IsActive` is probably true then, so the press is ignored. The fade completes, and a press once op4 starts skips as in the first example.

A play-mode test should pin down four things. A key press during a text line ends in Stage01 with `IsFadeLock` set. A press during a background fade changes nothing. A press after op16 does not start a second transition. With skipping turned off, the opening runs exactly as before.

@@ -3,7 +3,8 @@
  * scene is released and waited on, or a 2-second fade runs. The "opening" music then starts, and
  * IOPStart plays text op1 to op16 from the "op" set. Between lines, backgrounds are swapped inside
  * 1-second black fades and the music changes partway. At the end the music stops, IsFadeLock is
- * set and Stage01 is loaded.
+ * set and Stage01 is loaded. Once the text has begun, the player can skip the rest with a key
+ * press, which runs IOPFinish instead; presses during a fade are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	[Reorderable]
 	StageExtension.GameObjectList bgs;
 
+	//スキップを許可するか
+	[SerializeField]
+	bool allowSkip = true;
+
+	//スキップに使うキー
+	[SerializeField]
+	KeyCode skipKey = KeyCode.Escape;
+
+	//再生中のオープニング
+	Coroutine opening;
+
+	//シーン遷移を始めたか
+	bool finishing;
+
 	void Awake(){
 		//ツールバーの初期化
 		toolbar.Init();
@@ -45,12 +60,29 @@
 		}
 		AudioController.PlayMusic("opening");
 
-		yield return IOPStart();
+		opening = StartCoroutine(IOPStart());
+	}
+
+	void Update(){
+		// Skipping is only accepted once the opening text has started, and never during a
+		// fade, so the screen is not left half faded when the sequence is cut off.
+		if(!allowSkip || finishing || opening == null){
+			return;
+		}
+		if(CameraFade.IsActive == true){
+			return;
+		}
+		if(Input.GetKeyDown(skipKey)){
+			finishing = true;
+			StopCoroutine(opening);
+			opening = null;
+			StartCoroutine(IOPFinish());
+		}
 	}
 
 	/// <summary>
-	/// Stops the music over 1 second and sets IsFadeLock before the Stage01 transition, so that
-	/// scene's start can take over the fade.
+	/// Used when the player skips the opening. Stops the music over 1 second and sets IsFadeLock
+	/// before the Stage01 transition, so that scene's start can take over the fade.
 	/// </summary>
 	IEnumerator IOPFinish(){
 		CameraFade.IsFadeLock = true;
@@ -132,6 +164,10 @@
 		// The 2-second wait after op16 holds the last text before the music stops.
 		yield return ITextShow(1,"op16",2);
 
+		// From here the opening finishes by itself, so skipping is no longer accepted.
+		finishing = true;
+		opening = null;
+
 		AudioController.StopMusic(0.2f);
 
 		// Set before the transition so the next scene releases the fade instead of starting its
